The chase-warp, character type, class, coin, commodity and UI colour enums mostly get their numbers from declaration order. Inserting, removing or moving one member silently renumbers everything after it, although these values are used as plain numbers, for instance when integers are cast to e_Class. Make each member's number visible where it is declared and independent of its neighbours, so the enums can grow safely. Every existing member must keep exactly the number it has today, and Num and END must still count their runs. e_CharStatus stays as it is. Comments describing the numbering should match.

The header comment states the weakness itself: most members take implicit consecutive values, so declaration order is the number, and inserting a member shifts every later one. That is harmless for an enum that only lives inside one build. It is not harmless here, because these values are treated as numbers. The program builds an e_Class by casting a range of integers, and several of these enums are filled from decoded arrays, so a member's number is an agreement with whatever produced the integer.

Take e_CommodityCategory as it stands. Equip is 0, Gem 1, Ticket 2, Money 3, and the run goes on to Error at 25, with Num at 26. Suppose someone puts a new kind of ticket right after Ticket, which is the natural place to read it. The new member becomes 3, Money becomes 4, Error becomes 26 and Num 27. An incoming 3 that meant Money now names the new ticket. Everything compiles, and nothing in the file objects.

The same hazard works in reverse. Dropping PvP_Icon_Dead from e_CommonParameter_Color would pull Npc_Normal from 13 to 12 and drag every later colour with it down to END. Swapping two lines to tidy a group exchanges their numbers. In a review, each of these looks like a cosmetic touch, since no number stands on the lines in question.

The remedy is to write the number on each member. After that Money is 3 because its line says so, whatever stands above it. The numbers must be the ones the compiler assigns today, so I count each run from its last fixed point: from 0 in most enums, from None = -1 in e_CharType, and from Berserk = 10 in e_Class, where Hunter to Summoner are 11 to 15.

The comments give independent points to check the counting against. The race note says Undead among the colours is 21, and Npc_Race_None at 16 with DemiHuman at 17 leads there. The chat note says ChatColor_Party to ChatColor_Command are 37 to 48. The slot note says the pairs start at 61, so slot 0 is 61 and 62 and slot 2 is 65 and 66. With END at 67, the colour run closes where its comment says it should.

The counts need different treatment. Num and END are not values anyone chose; they mean one past the last member of the run. If I wrote Num = 26, then adding a category at 26 would leave Num equal to that category, and a loop bounded by Num would skip it. So Num and END stay without a number and keep following the line above them. Today that gives 2 in e_CharType, 26 in e_CommodityCategory and 67 in e_CommonParameter_Color, the same as before.

That choice brings a rule with it, which has to be written down. A count follows the member textually above it, not the highest number in the enum. If a new category with 26 were placed beside Ticket, Error would still be the last line above Num, and Num would stay 26 and collide with the newcomer. A new member therefore goes last, just above the count. Placed after Error with 26, it moves Num to 27 and leaves Money at 3 and Error at 25, which is the outcome I want.

Explicit numbers do not remove every mistake. A member written after Ticket = 2 without a number takes 3 and becomes a second name for Money, because C# accepts duplicate enum values quietly. That is still a smaller fault than the present one: only the newcomer is wrong and the existing names keep their meaning. A bare name in a fully numbered list also stands out when someone reads it.

One alternative is to keep the implicit numbering and add a firmer warning to always append at the end. The header already explains the danger, and a comment cannot stop a tidy-up. Another is to fix only the first member of each group, such as ChatColor_Party = 37. That protects later groups from an insertion earlier on, but an insertion inside a group would still shift the rest of that group and then overlap the start of the next one. Numbering every member has neither gap and is easier to compare with a table of numbers.

I leave e_CharStatus out. The header's warning holds for it too, and it should probably be dealt with at some point, but its numbering has structure of its own and I believe it deserves a separate look instead of being swept along here. The header therefore has to stop speaking for the whole file: it should say that e_CharStatus still goes by declaration order while the other enums carry their numbers, and where a new member belongs.

Some other comments lose their accuracy as well. The e_CharType summary explains Player, Npc and Num as consequences of None being -1, which is no longer why Player is 0 and Npc is 1. The note on END calls the members past it the explicit ones, which no longer tells them apart from the colours above. Both need rewording, and the notes on Num and END are the right place to say why those two carry no number. The notes on races, chat colours and slots describe relations between numbers, and those remain true.

There is a limit on growth that explicit numbers do not lift. BrightBlue sits at 74, so colours can be added from 67 upwards, but a seventh one at 73 would bring END itself to 74, the same number as BrightBlue. Six fit without that overlap. This is no different from today and there is room for now, so I leave those numbers alone and keep the 74 mentioned in the note.

For callers nothing should change. Names, values, underlying type and member order are the same, so array creation, casts such as the one to e_Class, and comparisons with members such as FailureCharacterLimit get what they get now. That one is 7 by counting today and 7 by its own line afterwards. Assemblies with these constants already compiled in also agree, because the constants are equal.

A test should pin the numbers and not the way they are written. A table of name and integer for each enum is the most useful form, and if run against the present declarations first it shows that the counting is right. It should cover the ends of each run and the jumps: Player 0, DungeonRoomDismiss 4, Mage 2, Hunter 11, Summoner 15, Error 8 among the trade results, Event 2 and Error 25 among the categories. It should also assert Num and END as 2, 26 and 67, and that no two names in these enums share a value, which would catch a member later added without a number.

@@ -1,8 +1,12 @@
 /*
  * Declares numeric vocabularies for character stats, character kinds, chase-warp states, chat
- * channels, classes, coin prize trades, coin and commodity kinds and UI colours. Most members take
- * implicit consecutive values, so declaration order is the number, and inserting a member shifts
- * every later one. Four enums close their contiguous run with a Num or END count and then add
+ * channels, classes, coin prize trades, coin and commodity kinds and UI colours. Most members of
+ * e_CharStatus take implicit consecutive values, so there declaration order is the number, and
+ * inserting a member shifts every later one. In the other enums every member carries its own
+ * number, because data from outside refers to it by that number: never renumber a member, and give
+ * a new one an unused number. Only the Num and END counts have none there; they follow the member
+ * above them, so a new member of a counted run goes last, just above the count, with the number
+ * the count had. Four enums close their contiguous run with a Num or END count and then add
  * fixed-number members past it, which a loop bounded by that count stops before.
  */
 using System;
@@ -216,25 +220,25 @@
 	}
 
 	/// <summary>
-	/// None is -1 so Player, Npc and Num take 0, 1 and 2; OwnPlayer is fixed at 3, past Num, so a
-	/// loop bounded by Num covers only Player and Npc.
+	/// None is -1, outside the run of Player and Npc. Num follows Npc and is 2; OwnPlayer is fixed
+	/// at 3, past Num, so a loop from 0 bounded by Num covers only Player and Npc.
 	/// </summary>
 	public enum e_CharType
 	{
 		None = -1,
-		Player,
-		Npc,
+		Player = 0,
+		Npc = 1,
 		Num,
 		OwnPlayer = 3
 	}
 
 	public enum e_ChaseWarpState
 	{
-		Start,
-		NotFound,
-		NotFoundForLeader,
-		Found,
-		DungeonRoomDismiss
+		Start = 0,
+		NotFound = 1,
+		NotFoundForLeader = 2,
+		Found = 3,
+		DungeonRoomDismiss = 4
 	}
 
 	/// <summary>
@@ -266,15 +270,15 @@
 	/// </summary>
 	public enum e_Class
 	{
-		Fighter,
-		Rogue,
-		Mage,
+		Fighter = 0,
+		Rogue = 1,
+		Mage = 2,
 		Berserk = 10,
-		Hunter,
-		Archmage,
-		Knight,
-		Assassin,
-		Summoner,
+		Hunter = 11,
+		Archmage = 12,
+		Knight = 13,
+		Assassin = 14,
+		Summoner = 15,
 		Opening = 100,
 		BonusEffectSkillAdd = 200,
 		All = 999,
@@ -290,15 +294,15 @@
 	/// </summary>
 	public enum e_CoinPrizeTradeResult
 	{
-		Success,
-		SuccessStorage,
-		SuccessPresentBox,
-		FailureCoinLack,
-		FailureItemFull,
-		FailureTimeLimit,
-		FailureAccountLimit,
-		FailureCharacterLimit,
-		Error,
+		Success = 0,
+		SuccessStorage = 1,
+		SuccessPresentBox = 2,
+		FailureCoinLack = 3,
+		FailureItemFull = 4,
+		FailureTimeLimit = 5,
+		FailureAccountLimit = 6,
+		FailureCharacterLimit = 7,
+		Error = 8,
 		/// <summary>
 		/// Results of the other scheme that the server never sends; they only key messages.
 		/// </summary>
@@ -309,41 +313,42 @@
 
 	public enum e_CoinType
 	{
-		Guild,
-		Raid,
-		Event
+		Guild = 0,
+		Raid = 1,
+		Event = 2
 	}
 
 	public enum e_CommodityCategory
 	{
-		Equip,
-		Gem,
-		Ticket,
-		Money,
-		Point,
-		TreasureBox,
-		PotionHP,
-		PotionMP,
-		GreetingPoint,
-		GuildPoint,
-		SkillPoint,
-		EquipCost,
-		VLPoint,
-		ResurrectionTicket,
-		GoldGachaTicket,
-		SilverGachaTicket,
-		BronzeGachaTicket,
-		EventGachaTicket,
-		APPotion,
-		RPPotion,
-		SkillReset,
-		ClassChange,
-		Coin,
-		RaidKey,
-		SerialCodeDistribution,
-		Error,
-		/// <summary>
-		/// Num is 26 and counts Error too, which is 25.
+		Equip = 0,
+		Gem = 1,
+		Ticket = 2,
+		Money = 3,
+		Point = 4,
+		TreasureBox = 5,
+		PotionHP = 6,
+		PotionMP = 7,
+		GreetingPoint = 8,
+		GuildPoint = 9,
+		SkillPoint = 10,
+		EquipCost = 11,
+		VLPoint = 12,
+		ResurrectionTicket = 13,
+		GoldGachaTicket = 14,
+		SilverGachaTicket = 15,
+		BronzeGachaTicket = 16,
+		EventGachaTicket = 17,
+		APPotion = 18,
+		RPPotion = 19,
+		SkillReset = 20,
+		ClassChange = 21,
+		Coin = 22,
+		RaidKey = 23,
+		SerialCodeDistribution = 24,
+		Error = 25,
+		/// <summary>
+		/// Num is 26 and counts Error too, which is 25. It takes no number of its own, so it stays
+		/// one past the member above it when a category is added there.
 		/// </summary>
 		Num,
 		/// <summary>
@@ -360,88 +365,89 @@
 
 	public enum e_CommonParameter_Color
 	{
-		Button_Normal,
-		Button_Push,
-		Button_Disable,
-		Label_Normal,
-		Label_Push,
-		Label_Disable,
-		Icon_Normal,
-		Icon_Disable,
-		PvP_TeamA,
-		PvP_TeamB,
-		PvP_Icon_Myself,
-		PvP_Icon_TowerDefault,
-		PvP_Icon_Dead,
-		Npc_Normal,
-		Npc_Boss,
-		Npc_Unique,
+		Button_Normal = 0,
+		Button_Push = 1,
+		Button_Disable = 2,
+		Label_Normal = 3,
+		Label_Push = 4,
+		Label_Disable = 5,
+		Icon_Normal = 6,
+		Icon_Disable = 7,
+		PvP_TeamA = 8,
+		PvP_TeamB = 9,
+		PvP_Icon_Myself = 10,
+		PvP_Icon_TowerDefault = 11,
+		PvP_Icon_Dead = 12,
+		Npc_Normal = 13,
+		Npc_Boss = 14,
+		Npc_Unique = 15,
 		/// <summary>
 		/// Npc_Race_None is 16 and the ten races follow in the e_CharStatus race order, so Undead,
 		/// offset 4 there, is 16 + 1 + 4 = 21.
 		/// </summary>
-		Npc_Race_None,
-		Npc_Race_DemiHuman,
-		Npc_Race_Beast,
-		Npc_Race_Dragon,
-		Npc_Race_MagicMonster,
-		Npc_Race_Undead,
-		Npc_Race_Devil,
-		Npc_Race_Object,
-		Npc_Race_Tower,
-		Npc_Race_Mechanical,
-		Npc_Race_Demon,
-		Npc_Attr_None,
-		Npc_Attr_Fire,
-		Npc_Attr_Water,
-		Npc_Attr_Earth,
-		Npc_Attr_Wind,
-		Tutorial_Inv_StatusFrame,
-		TextColor_Warning,
-		CharacterNameColor_Friend,
-		CharacterNameColor_GuildMember,
-		CharacterNameColor_GuildName,
+		Npc_Race_None = 16,
+		Npc_Race_DemiHuman = 17,
+		Npc_Race_Beast = 18,
+		Npc_Race_Dragon = 19,
+		Npc_Race_MagicMonster = 20,
+		Npc_Race_Undead = 21,
+		Npc_Race_Devil = 22,
+		Npc_Race_Object = 23,
+		Npc_Race_Tower = 24,
+		Npc_Race_Mechanical = 25,
+		Npc_Race_Demon = 26,
+		Npc_Attr_None = 27,
+		Npc_Attr_Fire = 28,
+		Npc_Attr_Water = 29,
+		Npc_Attr_Earth = 30,
+		Npc_Attr_Wind = 31,
+		Tutorial_Inv_StatusFrame = 32,
+		TextColor_Warning = 33,
+		CharacterNameColor_Friend = 34,
+		CharacterNameColor_GuildMember = 35,
+		CharacterNameColor_GuildName = 36,
 		/// <summary>
 		/// ChatColor_Party to ChatColor_Command, 37 to 48, follow the e_ChatTypeKind bits from
 		/// Party (bit 0) to Command (bit 11), so bit n lines up with ChatColor_Party + n.
 		/// </summary>
-		ChatColor_Party,
-		ChatColor_Guild,
-		ChatColor_PVP_Team_A,
-		ChatColor_PVP_Team_B,
-		ChatColor_System_Red,
-		ChatColor_System_Orange,
-		ChatColor_System_Yellow,
-		ChatColor_System_Aqua,
-		ChatColor_System_Blue,
-		ChatColor_System_Pink,
-		ChatColor_System_Purple,
-		ChatColor_Command,
-		VisualItem_IneffectualItem,
-		Damage_Number,
-		Critical_Sprite,
-		Block_Sprite,
-		Resist_Sprite,
-		Have_Damage_Number,
-		Have_Critical_Sprite,
-		Blocked_Sprite,
-		Resisted_Sprite,
-		MPDamage_Number,
-		HPHeal_Number,
-		MPHeal_Number,
+		ChatColor_Party = 37,
+		ChatColor_Guild = 38,
+		ChatColor_PVP_Team_A = 39,
+		ChatColor_PVP_Team_B = 40,
+		ChatColor_System_Red = 41,
+		ChatColor_System_Orange = 42,
+		ChatColor_System_Yellow = 43,
+		ChatColor_System_Aqua = 44,
+		ChatColor_System_Blue = 45,
+		ChatColor_System_Pink = 46,
+		ChatColor_System_Purple = 47,
+		ChatColor_Command = 48,
+		VisualItem_IneffectualItem = 49,
+		Damage_Number = 50,
+		Critical_Sprite = 51,
+		Block_Sprite = 52,
+		Resist_Sprite = 53,
+		Have_Damage_Number = 54,
+		Have_Critical_Sprite = 55,
+		Blocked_Sprite = 56,
+		Resisted_Sprite = 57,
+		MPDamage_Number = 58,
+		HPHeal_Number = 59,
+		MPHeal_Number = 60,
 		/// <summary>
 		/// Slot colours come in enable/disable pairs from 61, so slot n counted from 0 has enable
 		/// 61 + 2n and disable 62 + 2n.
 		/// </summary>
-		Storage_FirstCharSlotCharacterNameEnableColor,
-		Storage_FirstCharSlotCharacterNameDisableColor,
-		Storage_SecondCharSlotCharacterNameEnableColor,
-		Storage_SecondCharSlotCharacterNameDisableColor,
-		Storage_ThirdCharSlotCharacterNameEnableColor,
-		Storage_ThirdCharSlotCharacterNameDisableColor,
-		/// <summary>
-		/// END is 67; the explicit members start at 74 and skip numbers, so values past END can't
-		/// be walked by adding one.
+		Storage_FirstCharSlotCharacterNameEnableColor = 61,
+		Storage_FirstCharSlotCharacterNameDisableColor = 62,
+		Storage_SecondCharSlotCharacterNameEnableColor = 63,
+		Storage_SecondCharSlotCharacterNameDisableColor = 64,
+		Storage_ThirdCharSlotCharacterNameEnableColor = 65,
+		Storage_ThirdCharSlotCharacterNameDisableColor = 66,
+		/// <summary>
+		/// END is 67. It takes no number of its own, so it stays one past the member above it when
+		/// a colour is added there. The members past END start at 74 and skip numbers, so they
+		/// can't be walked by adding one.
 		/// </summary>
 		END,
 		/// <summary>
